Game art is always decoded 1600 pixels wide, even where it is shown as a small tile, so every game in a list holds a full-size bitmap in memory. Callers should be able to ask for a smaller decode width and get a lighter image. The full-size image and everything existing calls get today must stay as they are.

Today `Get` takes only the game. Both decode paths use a fixed width of 1600. The packaged path calls `Load(..., 1600)`, and the fetched path goes through `Decode`, which sets `DecodePixelWidth = 1600`. The in-memory dictionary and the `Loading` set are keyed by `game.Id` alone. A view that draws a cover at a few hundred pixels still gets, and keeps, a 1600-wide bitmap. Nothing in the class lets a caller choose the size.

I will give `Get` an optional width that defaults to a new constant `FullWidth` of 1600. Widths outside 1..1600 fall back to 1600. Callers such as the one reading `Art.Logo` are unaffected, and every existing `Get(game)` call still compiles and behaves the same.

The width has to be part of the cache key. Otherwise a thumbnail cached first would later be handed back to a caller that wants the full image. I keep the bare `game.Id` as the key for the full width, so today's entries and behaviour are the same. Other widths use `game.Id + "@" + width`. That key, not the id, is what `Loading` guards, so each size gets at most one fetch in flight.

`FetchAsync` takes the key and width. It passes the width to `Decode` and stores the result under the key in the `Ui.Post` callback. `Decode` gains the width parameter instead of the literal. I considered a second dictionary per size, but one map with a derived key is smaller and keeps the "null means don't retry" rule working per size.

The disk cache file name stays `game.Id` plus the hash of `game.Image`. It holds raw bytes, not a decoded bitmap, so one file serves every width. A thumbnail request after the full image has been fetched reads that file and does not download again. The stored format does not change.

There is one edge case. Two requests for different widths of the same game may both download at once. Both then check `File.Exists` and may both write, but the bytes are the same and write errors are already swallowed. An empty `Image` string is cached as null under the width-specific key. The header comment about caching "by game id" and "one background fetch per id" becomes inaccurate, so it has to mention the width as well.

Here is how it works out for a game with id "g1". `Get(game)` resolves to width 1600 and key "g1", exactly as now. `Get(game, 320)` uses key "g1@320` and decodes at 320 wide. `Get(game, 0)` or `Get(game, 4000)` falls back to 1600 and key "g1". A test should check these three cases. It should also check that a null cached at 320 does not block a full-width fetch.

@@ -1,9 +1,9 @@
 /*
- * Supplies image sources for games and an app logo, caching each result in memory by game id. Get
- * answers at once from memory or from a packaged asset; otherwise it starts at most one background
- * fetch per id and returns null. The fetch reads a disk cache file, an inline data URI or a
- * downloaded file, then decodes it. It posts the result back and calls Svc.Invalidate so callers
- * can ask again.
+ * Supplies image sources for games and an app logo, caching each result in memory by game id and
+ * decode width. Get answers at once from memory or from a packaged asset; otherwise it starts at
+ * most one background fetch per id and width and returns null. The fetch reads a disk cache file,
+ * an inline data URI or a downloaded file, then decodes it. It posts the result back and calls
+ * Svc.Invalidate so callers can ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
             catch { return null; }
         }
 
-        private static ImageSource Decode(byte[] bytes)
+        private static ImageSource Decode(byte[] bytes, int width)
         {
             try
             {
@@ -58,7 +58,7 @@
                 b.BeginInit();
                 b.StreamSource = new MemoryStream(bytes);
                 b.CacheOption = BitmapCacheOption.OnLoad;
-                b.DecodePixelWidth = 1600;
+                b.DecodePixelWidth = width;
                 b.EndInit();
                 b.Freeze();
                 return b;
@@ -66,20 +66,29 @@
             catch { return null; }
         }
 
-        public static ImageSource Get(LorvaZo.Game game)
+        private const int FullWidth = 1600;
+
+        /// <summary>
+        /// width is the decode width in pixels; values outside 1..1600 fall back to 1600. Each
+        /// width is cached apart, so a small thumbnail never stands in for the full image.
+        /// </summary>
+        public static ImageSource Get(LorvaZo.Game game, int width = FullWidth)
         {
+            if (width <= 0 || width > FullWidth) width = FullWidth;
+            // The full width keeps the bare id as its key.
+            string key = width == FullWidth ? game.Id : game.Id + "@" + width;
             ImageSource hit;
-            if (Memory.TryGetValue(game.Id, out hit)) return hit;
+            if (Memory.TryGetValue(key, out hit)) return hit;
             // Las incluidas viven empaquetadas; responden al instante, sin red.
-            ImageSource packaged = Load(new Uri("pack://application:,,,/Assets/Games/" + game.Id + ".jpg"), 1600);
-            if (packaged != null) { Memory[game.Id] = packaged; return packaged; }
+            ImageSource packaged = Load(new Uri("pack://application:,,,/Assets/Games/" + game.Id + ".jpg"), width);
+            if (packaged != null) { Memory[key] = packaged; return packaged; }
             // An empty Image string is cached as null, so no fetch is ever started for it.
-            if (game.Image.Length == 0) { Memory[game.Id] = null; return null; }
-            if (Loading.Add(game.Id)) _ = FetchAsync(game);
+            if (game.Image.Length == 0) { Memory[key] = null; return null; }
+            if (Loading.Add(key)) _ = FetchAsync(game, key, width);
             return null;
         }
 
-        private static async Task FetchAsync(LorvaZo.Game game)
+        private static async Task FetchAsync(LorvaZo.Game game, string key, int width)
         {
             ImageSource result = null;
             try
@@ -114,14 +123,15 @@
                 }
                 if (bytes != null && bytes.Length > 0)
                 {
-                    result = Decode(bytes);
+                    result = Decode(bytes, width);
                     // Only bytes that decoded are written to disk, and write errors are ignored.
+                    // The file holds the raw bytes, so every width shares it.
                     if (result != null && !File.Exists(file)) { try { File.WriteAllBytes(file, bytes); } catch { } }
                 }
             }
             catch (Exception e) { Log.Warn("Imagen de " + game.Id + ": " + e.Message); }
             // This runs after an exception too, so Loading is cleared and a null result is stored.
-            Ui.Post(delegate { Memory[game.Id] = result; Loading.Remove(game.Id); Svc.Invalidate(); });
+            Ui.Post(delegate { Memory[key] = result; Loading.Remove(key); Svc.Invalidate(); });
         }
     }
 }
